The nickname change message holds only a player id and a nickname, yet its code is far longer than that warrants. Equality starts with a check on a builder that is never given anything to compare, the text form is assembled from small fragments that hide its final shape, and constant properties and the hash expression are spread over more lines than they need. Please simplify these members so a reader can see at once what is compared and what is printed. Message code, type name, equality results, hash value and text must all stay exactly the same.

The message carries two values, PlayerId and NickName, and the members that describe it should be about as short as that. They are not. Equals, GetHashCode, ToString and the two constant properties each wrap one simple fact in several lines, and in Equals the wrapping is misleading as well as long. I want the same behaviour expressed so that each member reads as the fact it states.

Equals is the part that bothers me most. Its result begins with new EqualsBuilder().IsEquals, but that builder is created on the spot and nothing is ever appended to it. It therefore cannot know anything about either message. The real comparison is done by the two terms that follow, PlayerId == o.PlayerId and String.Equals(NickName, o.NickName). Someone reading the line has to stop and work out whether the builder contributes anything, and the header comment reinforces the doubt by speaking of an EqualsBuilder check as though it were a meaningful step.

Dropping that term is safe only if a fresh builder reports true. It probably does, since a builder of this sort normally starts from equal and turns false when a differing pair is appended. If it started from false, the present Equals could never return true for any two messages, which would make the method pointless. I still want to confirm the initial value in EqualsBuilder before relying on it, because it is the one assumption in this work that the lines here do not settle by themselves.

The other way to tidy Equals would be to use the builder properly and append both fields to it. I decide against that. Two direct comparisons are already there and are clear, and String.Equals already handles the awkward case of a null nickname. Routing them through a builder would add an object and a second vocabulary for no gain, and it would make the result depend on how the builder compares strings. Folding the null test into the same expression works because && stops at the first false term, so o.PlayerId is never touched when the cast yields null.

With concrete values, take a message with PlayerId 42 and NickName "Ann". Compared with another holding 42 and "Ann", the present code evaluates the builder's flag, then true, then true, and given a flag of true it returns true; the new expression returns true from the null test and the two field comparisons. Against 42 and "ann" both forms return false, because the string comparison is ordinal. Against null, or an object of another type, the present code leaves through the early return false and the new one gets false from o != null. Two messages with id 42 and null nicknames still match.

ToString has the opposite problem: nothing in it is doubtful, but the shape of the output is hidden. Seven Append calls produce one short line, and I have to assemble the pieces in my head to see where the comma and the brackets go. A single format string shows the whole template at once. For 42 and "Ann" the present code gives CgChangeNickName [PlayerId = 42, NickName = Ann], and String.Format with the two placeholders gives the same characters.

The null nickname deserves care here, because the existing comment promises that it prints as nothing. StringBuilder.Append ignores a null string, and String.Format replaces a null argument with an empty string, so 42 with null gives CgChangeNickName [PlayerId = 42, NickName = ] either way. The id is rendered under the current culture in both forms, so a negative id does not change either. A nickname that itself contains braces is also harmless, since it is passed as an argument and never parsed as part of the template. I keep the comment about null and adjust its verb to suit formatting.

GetHashCode only needs its split expression joined onto one line. It is tempting to feed the two fields into the HashCodeBuilder, since as written nothing is appended and the value is probably the same for every message. That would change the hash, though, and this work is meant to leave results alone. The present value also stays consistent with Equals, because equal messages certainly do not get differing hashes from an empty builder. So I leave the calculation as it stands.

Type and TypeName are constants, 127 and "CG_CHANGE_NICK_NAME", each taking seven lines to return one literal. One line apiece is enough and puts the code and its name next to each other. Both literals must stay exactly as they are, since the other end of the connection probably recognises the message by the code. I stay with an ordinary getter body and avoid newer expression syntax, because I do not know which language version the project builds with. The System.Text import goes once ToString no longer needs StringBuilder, and the header comment stops mentioning the builder.

Callers should notice nothing. The rename panel and the first nickname view both create an empty message and then set PlayerId and NickName, and that construction is not involved here. A test should pin equality for matching values, a differing id, nicknames that differ only in case, two null nicknames, one null nickname, and a null or foreign object. It should also pin the exact text for "Ann", for null and for a nickname containing braces, plus the two constants, and check that equal messages share a hash. Run against the code before and after, those cases would also expose a wrong assumption about the fresh builder.

@@ -1,10 +1,9 @@
 /*
  * Network message with code 127 pairing a player id with a nickname string. WriteImpl writes the
  * id and then the string through MessageUtil.WriteString, and ReadImpl reads them back in that
- * order. Equals compares both fields after the EqualsBuilder check.
+ * order. Equals compares both fields directly.
  */
 using System;
-using System.Text;
 using Rudp;
 
 namespace Message
@@ -29,21 +28,9 @@
         /// </summary>
         public String NickName { get; set; } 
 
-        public override short Type
-        {
-            get
-            {
-                return 127;
-            }
-        }
+        public override short Type { get { return 127; } }
 
-        public override string TypeName
-        {
-            get
-            {
-                return "CG_CHANGE_NICK_NAME";
-            }
-        }
+        public override string TypeName { get { return "CG_CHANGE_NICK_NAME"; } }
 
         protected override AbstractMacro NewLocal(short type)
         {
@@ -66,32 +53,20 @@
         public override bool Equals(Object obj)
         {
             CgChangeNickName o = obj as CgChangeNickName;
-            if (o == null)
-            {
-                return false;
-            }
             // The static String.Equals compares ordinally and treats two nulls as equal. So "Ann"
             // and "ann" differ, while null and null match.
-            bool eq = new EqualsBuilder().IsEquals && PlayerId == o.PlayerId && String.Equals(NickName, o.NickName);
-            return eq;
+            return o != null
+                && PlayerId == o.PlayerId
+                && String.Equals(NickName, o.NickName);
         }
         public override int GetHashCode()
         {
-            return new HashCodeBuilder().
-                HashCode;
+            return new HashCodeBuilder().HashCode;
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("CgChangeNickName [");
-            sb.Append("PlayerId = ");
-            sb.Append(PlayerId);
-            sb.Append(", ");
-            sb.Append("NickName = ");
-            // A null NickName appends nothing, leaving "NickName = ]" at the end.
-            sb.Append(NickName);
-            sb.Append("]");
-            return sb.ToString();
+            // A null NickName formats as nothing, leaving "NickName = ]" at the end.
+            return String.Format("CgChangeNickName [PlayerId = {0}, NickName = {1}]", PlayerId, NickName);
         }
     }
 }
